The hosting tests repeat the same plumbing in every case. Each test spells out "new client, build request, send", the `Hosting.Start` and `Hosting.Stop` calls each build their own empty argument array, and the other-service test builds its own HTTP transport and binary protocol by hand instead of going through the shared setup. This makes the cases harder to read and leaves two ways of reaching the endpoint that could drift apart. I want the cases to read as one short call per request, with one shared path to the endpoint. Every existing assertion must stay as strict as it is today.

The test class starts a device stand-in and `Hosting` in its constructor and stops both in `Dispose`. `Hosting.Start(new string[0])` and `Hosting.Stop(new string[0])` each allocate an empty argument array, and the third test allocates one more when it stops hosting itself. The arrays are identical and carry no meaning beyond "no arguments". One shared, named empty array says that once.

`Client()` creates a `THttpClient` for the configured address and stores it in the `transport` field. It wraps that in a `TBinaryProtocol` and returns a `NetPolicyManager.Client`. The third test needs a `QUARALORService.Client` against the same address, so it repeats `new TBinaryProtocol(new THttpClient(new Uri(address)))` inline. That transport never reaches the field, even though the comment in `Client()` says the field keeps the most recent transport. So there are two recipes for "talk to the endpoint", and only one of them keeps the field current.

I want one helper that returns a fresh binary protocol over a fresh transport, records that transport in the field, and serves as the only way any client gets built. `Client()` becomes a one-line wrapper around it. The other-service test passes the same helper's result to `QUARALORService.Client`. The field comment changes to say a new transport is made for each client whatever service it speaks. That is now true for both kinds of client, where before it only held for the `NetPolicyManager` path.

The three tests also repeat `Client().SetDeviceSetting(Request(password, settings))`. The success case, the wrong-password case and the post-stop case all send a request this way. A private `SetDeviceSetting(adminPassword, settings)` that does exactly that lets each case read as the request it makes. I keep `Request` as it is, because the wrapper only composes it with `Client()`. The device info (id "1", serial "STANDIN0001", address "127.0.0.1", port 3, user "Admin", the given password, true) and the write community "private" are still built in one place.

I considered folding `Request` into the new wrapper, or replacing the settings dictionary with a params list of name/value strings. Folding would hide the request shape behind a method whose name already says "send". A params list of alternating strings is easy to get wrong by one element. The dictionaries in the tests are readable already; the noise is the call chain around them. So the settings stay as dictionaries and only the chain collapses.

Two examples show that behaviour is the same. The wrong-password case used to build a fresh client, send a request carrying password "wrong" and a single `DEVICE_SETTING_SERVER_HOSTNAME` of "pmserver.example.test", and expect `RESULTCODE_LOGIN_FAILED` with the host OID still "auth.example.invalid". With the wrapper it does the same through `SetDeviceSetting("wrong", …)`: the same request over the same kind of new transport, with the same assertions. In the third case, the post-stop call used to build a client and send a request with password "Admin" and an empty settings dictionary inside `Assert.Throws<TTransportException>`. It now calls the wrapper with the same arguments inside the same lambda. The client and transport are still built inside the lambda, so whatever the stopped endpoint does to the call is still caught by that assertion.

Some edge cases need care. The shared empty array is handed to both `Hosting.Start` and `Hosting.Stop` and reused across test instances. An array of length zero cannot be changed in any way that matters, so sharing it is safe even if `Hosting` keeps or inspects its arguments. The third test still calls `Hosting.Stop` itself before `Dispose` calls it again. That double stop existed before and stays. Changing it would be a behaviour fix, not part of this tidy-up.

The `QUARALORService` client's transport now lands in the `transport` field too. Nothing else in the class reads the field, and the class is probably the only place it is read, since it is private. The only effect is that the comment about "the most recent one" now holds for every client. The other-service test still expects `TApplicationException` with `UnknownMethod` from `GetPolicy("token")`, because the request still goes to the address that only serves `NetPolicyManager`.

No assertion is dropped or loosened. The success case still checks `RESULTCODE_SUCCESS`, the "PERMIT" pin-login value, "6" on the auth-enable OID, the hostname on the auth-server-host OID and a restart count of 1. The login-failure case still checks its code and the unchanged host OID. The `Oid` helper, which fails when an OID is missing or doubled, is untouched.

What the tests pin down is unchanged. A valid admin password applies both web-service and SNMP settings, a wrong one applies none, and the endpoint rejects foreign service methods and goes away once stopped. The benefit is that a later case, such as another setting or another password variant, becomes a single wrapper call with its dictionary. It can no longer pick up a transport built some other way.

@@ -21,31 +21,46 @@
         private readonly string address = ConfigurationManager.AppSettings["thriftAccessBaseAddress"];
         private readonly Device device;
 
+        // Hosting.Start and Hosting.Stop take command-line style arguments; these tests pass none.
+        private static readonly string[] NoArgs = new string[0];
+
         public WeldetoHostingTests()
         {
             device = Device.Start(new DeviceOptions { HttpPort = 19190, SnmpPort = 10261 });
-            Hosting.Start(new string[0]);
+            Hosting.Start(NoArgs);
         }
 
         public void Dispose()
         {
-            Hosting.Stop(new string[0]);
+            Hosting.Stop(NoArgs);
             device.Dispose();
         }
 
         private THttpClient transport;
 
+        private TBinaryProtocol Protocol()
+        {
+            // A new transport for each client, whatever service it speaks; the field keeps the
+            // most recent one.
+            transport = new THttpClient(new Uri(address));
+            return new TBinaryProtocol(transport);
+        }
+
         private NetPolicyManager.Client Client()
         {
-            // A new transport for each client; the field keeps the most recent one.
-            transport = new THttpClient(new Uri(address));
-            return new NetPolicyManager.Client(new TBinaryProtocol(transport));
+            return new NetPolicyManager.Client(Protocol());
         }
 
         private static SetDeviceSettingRequest Request(string adminPassword, Dictionary<string, string> settings)
         {
             return new SetDeviceSettingRequest(new Weldeto.Server.DeviceInfo("1", "STANDIN0001", "127.0.0.1", 3, "Admin", adminPassword, true),
                 new Dictionary<string, string> { { WeldetoConstants.SNMP_SETTING_SNMP_WRITECOMMUNITY, "private" } }, settings);
+        }
+
+        private SetDeviceSettingResponse SetDeviceSetting(string adminPassword, Dictionary<string, string> settings)
+        {
+            // Every call goes through a fresh client over a fresh transport.
+            return Client().SetDeviceSetting(Request(adminPassword, settings));
         }
 
         private string Oid(string id)
@@ -58,12 +73,12 @@
         [Fact]
         public void SetDeviceSettingAppliesWebServiceAndSnmpSettings()
         {
-            SetDeviceSettingResponse response = Client().SetDeviceSetting(Request("Admin", new Dictionary<string, string>
+            SetDeviceSettingResponse response = SetDeviceSetting("Admin", new Dictionary<string, string>
             {
                 { WeldetoConstants.DEVICE_SETTING_PIN_LOGIN, WeldetoConstants.DEVICE_SETTING_PIN_LOGIN_VALUE_PERMIT },
                 { WeldetoConstants.DEVICE_SETTING_SERVER_AUTHENICATION_MODE, WeldetoConstants.DEVICE_SETTING_SERVER_AUTHENICATION_MODE_VALUE_NETWORK },
                 { WeldetoConstants.DEVICE_SETTING_SERVER_HOSTNAME, "pmserver.example.test" },
-            }));
+            });
 
             Assert.Equal(WeldetoConstants.RESULTCODE_SUCCESS, response.Result_code);
             Assert.Equal("PERMIT", device.State.At("authentication_authorization_setting/user_authentication_setting/pin_login").Value);
@@ -75,10 +90,10 @@
         [Fact]
         public void WrongDeviceAdminPasswordAnswersLoginFailedAndSetsNothing()
         {
-            SetDeviceSettingResponse response = Client().SetDeviceSetting(Request("wrong", new Dictionary<string, string>
+            SetDeviceSettingResponse response = SetDeviceSetting("wrong", new Dictionary<string, string>
             {
                 { WeldetoConstants.DEVICE_SETTING_SERVER_HOSTNAME, "pmserver.example.test" },
-            }));
+            });
 
             Assert.Equal(WeldetoConstants.RESULTCODE_LOGIN_FAILED, response.Result_code);
             Assert.Equal("auth.example.invalid", Oid(AuthServerHostOid));
@@ -87,16 +102,16 @@
         [Fact]
         public void CallOfAnotherServiceIsAnsweredUnknownMethodAndStopEndsServing()
         {
-            QUARALORService.Client other = new QUARALORService.Client(new TBinaryProtocol(new THttpClient(new Uri(address))));
+            QUARALORService.Client other = new QUARALORService.Client(Protocol());
             // The endpoint serves only NetPolicyManager, so a QUARALORService method sent to the
             // same address comes back as an UnknownMethod application exception.
             TApplicationException ex = Assert.Throws<TApplicationException>(() => other.GetPolicy("token"));
             Assert.Equal(TApplicationException.ExceptionType.UnknownMethod, ex.Type);
 
-            Hosting.Stop(new string[0]);
+            Hosting.Stop(NoArgs);
             // Once Hosting is stopped, nothing answers at the address and the call fails in the
             // transport.
-            Assert.Throws<TTransportException>(() => Client().SetDeviceSetting(Request("Admin", new Dictionary<string, string>())));
+            Assert.Throws<TTransportException>(() => SetDeviceSetting("Admin", new Dictionary<string, string>()));
         }
     }
 }
